The free and copy routines in Module1 repeat the same steps by hand. DestroyVector and DeleteAny each spell out the null check, the free and the bit0 handling, although a null-safe free already exists beside them. Eight record copies each carry their own assignment, and only AssignAllocator's comment warns that copied pointers end up shared. Please reduce this so that each rule is written once and any future change to freeing or copying happens in one spot. Signatures, return values, flag meaning and the resulting memory state must stay exactly as they are for callers.

DestroyVector and DeleteAny do the same job on different records. Each tests its inner buffer for null, frees it with Marshal.FreeHGlobal, sets the field to null, then tests flags & 1 to decide whether the record itself goes too, and returns the pointer it was given. The only real difference is that DestroyVector also zeroes count. Just below them, @delete already consists of a null check around Marshal.FreeHGlobal, which is precisely the first half of both routines.

So the free rule exists three times and the bit0 rule twice. Nothing is broken today, but if the allocation side ever moves away from AllocHGlobal, five separate FreeHGlobal calls have to change together, and missing one would pair the wrong allocator with the wrong free. That kind of mistake compiles cleanly and shows up later as heap damage, so I want one call to carry it.

For the inner buffers I call @delete and then null the field unconditionally. The present lines write null only after a free, but when the field is already null, writing null again leaves it as it was. Both vector->first and any->m_data are compared with null, cast to IntPtr and assigned null today, so they are pointer fields and convert implicitly to the void* that @delete takes. The order also holds: the buffer is freed first, then the field is cleared, then count is zeroed.

For the tail I add a small private method, ReleaseRecord, which takes the record as void* and the flags, frees the record when bit0 is set and returns the address either way. It passes through the null check in @delete, which never matters here because both callers have already dereferenced the record. I considered going further and passing the address of the inner pointer field into one shared routine, but that needs a pointer to a pointer and a cast at each call, plus a special case for count. Two plain lines in each method read better than that.

Take a vector whose first is 0x5000 and whose count is 3, with flags 0. The present code frees 0x5000, sets first to null, sets count to 0, skips the second free and returns the vector's address. The new code does the same through @delete and ReleaseRecord. With flags 3, bit0 is set, so the record is freed as well in both versions and the returned address is dead. With flags 2, bit0 is clear and the record survives in both. Only bit0 counts, and I keep the test as a mask and not a comparison with 1.

The copies are the second cluster. AssignAllocator, CopyAllocator and the six CopyNativeValue methods all perform *target = *source, and the first two then return target. The warning about shared pointers sits on AssignAllocator alone, yet it holds for any struct assignment, so a reader arriving at CopyNativeValueFive gets no hint of it. A generic CopyRecord<T> constrained to unmanaged gives both the assignment and the warning one home.

I do not want to replace the eight named methods with the generic one. PropertyListenerClass.cs calls the six CopyNativeValue methods by name as plain statements, and those calls must keep compiling with the same void result. The named methods therefore stay as thin typed entry points. CopyRecord returns target, which suits the two methods that return it, and the other six simply ignore the result. If a record holds a pointer 0x7000 and is copied, the target holds 0x7000 under both the old and the new lines, and nothing behind it is duplicated.

The unmanaged constraint is the one thing that could stop this from compiling. It requires that none of the eight structs contains a managed reference. They are already handled through raw pointers and copied as native records, so that is probably true, and the compiler will say so at once if it is not. The language level should be no obstacle either, since Module1.DriveLists.cs already uses nint, which is newer than the constraint. The type argument is inferred from the pointer parameters, so the calls stay short.

Two comments need care. The note in DestroyVector about the returned address being already freed belongs to the bit0 step, so it moves to ReleaseRecord, while the sentence about nulling first and zeroing count stays beside those lines. DeleteAny's remark that it follows the DestroyVector pattern remains true. In @delete I add a line saying that null is accepted, because the two routines above now rely on that check and somebody trimming it later should know.

A test should pin the visible state more than the frees themselves. With flags 0, DestroyVector on a populated vector should leave first null and count 0 and return the same address, and a second call should leave it unchanged. DeleteAny deserves the same check on m_data, including an initially null buffer. For copies, it is enough to fill a source, copy it, compare the bytes, and confirm that AssignAllocator and CopyAllocator return the target pointer and not the source.

@@ -42,42 +42,38 @@
         return singles->first + pos;
     }
 
+    /// <summary>Frees the record if bit0 of flags is set; its address must then not be read.</summary>
+    private static void* ReleaseRecord(void* record, uint flags)
+    {
+        if ((flags & 1) != 0)
+        {
+            @delete(record);
+        }
+        return record;
+    }
+
     /// <summary>選択パーツの一覧を解放する（flags の bit0：一覧そのものも解放）</summary>
     internal static void* DestroyVector(std.ObjectAllocator* vector, uint flags)
     {
-        // Nulling first and zeroing count make a repeat call a harmless no-op on the buffer. With
-        // bit0 set, the returned address is already freed and must not be read.
-        if (vector->first != null)
-        {
-            Marshal.FreeHGlobal((IntPtr)vector->first);
-            vector->first = null;
-        }
+        // Nulling first and zeroing count make a repeat call a harmless no-op on the buffer.
+        @delete(vector->first);
+        vector->first = null;
         vector->count = 0;
-        if ((flags & 1) != 0)
-        {
-            Marshal.FreeHGlobal((IntPtr)vector);
-        }
-        return vector;
+        return ReleaseRecord(vector, flags);
     }
 
     /// <summary>複製したパラメータを解放する（flags の bit0：Any そのものも解放）</summary>
     internal static void* DeleteAny(Core.Any* any, uint flags)
     {
         // Same pattern as DestroyVector, applied to the Any's data buffer.
-        if (any->m_data != null)
-        {
-            Marshal.FreeHGlobal((IntPtr)any->m_data);
-            any->m_data = null;
-        }
-        if ((flags & 1) != 0)
-        {
-            Marshal.FreeHGlobal((IntPtr)any);
-        }
-        return any;
+        @delete(any->m_data);
+        any->m_data = null;
+        return ReleaseRecord(any, flags);
     }
 
     internal static void @delete(void* p)
     {
+        // Null is accepted, so the free routines above need no check of their own.
         if (p != null)
         {
             Marshal.FreeHGlobal((IntPtr)p);
@@ -86,24 +82,28 @@
 
     /// <summary>
     /// Copies the struct bytes; any pointers it holds end up shared by target and source, so only
-    /// one side may free them.
+    /// one side may free them. All the typed copies below go through here. Returns target.
     /// </summary>
-    internal static std.NativeValueOne* AssignAllocator(std.NativeValueOne* target, std.NativeValueOne* source)
+    private static T* CopyRecord<T>(T* target, T* source) where T : unmanaged
     {
         *target = *source;
         return target;
     }
 
+    internal static std.NativeValueOne* AssignAllocator(std.NativeValueOne* target, std.NativeValueOne* source)
+    {
+        return CopyRecord(target, source);
+    }
+
     internal static std.NativeValueTwo* CopyAllocator(std.NativeValueTwo* target, std.NativeValueTwo* source)
     {
-        *target = *source;
-        return target;
+        return CopyRecord(target, source);
     }
 
-    internal static void CopyNativeValueThree(std.NativeValueThree* target, std.NativeValueThree* source) { *target = *source; }
-    internal static void CopyNativeValueFour(std.NativeValueFour* target, std.NativeValueFour* source) { *target = *source; }
-    internal static void CopyNativeValueFive(std.NativeValueFive* target, std.NativeValueFive* source) { *target = *source; }
-    internal static void CopyNativeValueSix(std.NativeValueSix* target, std.NativeValueSix* source) { *target = *source; }
-    internal static void CopyNativeValueSeven(std.NativeValueSeven* target, std.NativeValueSeven* source) { *target = *source; }
-    internal static void CopyNativeValueEight(std.NativeValueEight* target, std.NativeValueEight* source) { *target = *source; }
+    internal static void CopyNativeValueThree(std.NativeValueThree* target, std.NativeValueThree* source) { CopyRecord(target, source); }
+    internal static void CopyNativeValueFour(std.NativeValueFour* target, std.NativeValueFour* source) { CopyRecord(target, source); }
+    internal static void CopyNativeValueFive(std.NativeValueFive* target, std.NativeValueFive* source) { CopyRecord(target, source); }
+    internal static void CopyNativeValueSix(std.NativeValueSix* target, std.NativeValueSix* source) { CopyRecord(target, source); }
+    internal static void CopyNativeValueSeven(std.NativeValueSeven* target, std.NativeValueSeven* source) { CopyRecord(target, source); }
+    internal static void CopyNativeValueEight(std.NativeValueEight* target, std.NativeValueEight* source) { CopyRecord(target, source); }
 }
